A file that arrives again under a name used before is not handled as a delivery of its own. If the target directory already holds a file of that name, the move fails and the new file stays where it was. If its upload fails, the row count of the earlier upload still stands for it. Wanted: the move succeeds, the earlier file stays untouched, and the new one lands beside it with a number, such as orders-1.csv. A failed upload must leave no count, so hasInErrorLog answers false. Moves to a free name stay as they are.

The common thread here is a file name that comes round a second time. Interfaces tend to deliver the same name again and again, and two steps of the import quietly assume that each name is seen once: the move into a processed directory, and the row count that is remembered per local file.

The move first. MoveFile creates the target directory and then calls File.Move(a_from, a_to). That overload of File.Move refuses to replace an existing file and throws an IOException when the target is taken. The catch below turns that into the reason the summary speaks of, so the caller gets a text instead of null and the source file stays in place.

This is easy to reach. The scheduler moves some files to SuccessProcessDir followed by plain Path.GetFileName(file), with nothing in the name to tell one day's delivery from the next. Once orders.csv sits there, every later orders.csv fails to move. A file that stays in its source directory is probably picked up again by the next run, so one collision can turn into repeated imports of the same data.

The second step is the count. upload runs the stored procedure and only afterwards writes uploadedRows[a_local_file]. If Dao.query throws, or the conversion of the answer does, the assignment never happens, and whatever an earlier upload of the same path wrote stays in the dictionary. hasInErrorLog, which the scheduler asks about the local path, probably answers from that dictionary, so it would report rows for a file that loaded none. How often a caller asks after a failed upload still has to be checked, but the stored state is wrong either way.

For the move I see three options. Overwriting the target is the shortest, but it destroys the earlier delivery, and a directory of processed files is there to keep them. Having each caller add a timestamp spreads the rule over several call sites, and the ones that use the plain name have already missed it. Picking a free name inside MoveFile repairs every caller at once and loses nothing, so I take that one.

The new name keeps the extension at the end, because anything that looks at processed files by extension should still find them. I put the number after a hyphen, which matches the hyphen the scheduler already places after FileName in some of its targets. The search starts at 1 and goes up until neither a file nor a directory has the candidate name.

Take a move from in/orders.csv to done/orders.csv with done/orders.csv already present. Today File.Move throws, the caller receives a message, and in/orders.csv remains. With the change getFreePath sees the file, tries done/orders-1.csv, finds it free, and the move goes there and answers null. A third delivery ends up as done/orders-2.csv. When done/orders.csv is absent, getFreePath hands back a_to exactly as given, so the call to File.Move is the same as now.

For the count, suppose the first upload of a path answers 120 and the second one throws. Today the dictionary still holds 120 for that path after the failure. With the change the entry is removed before the procedure runs, so after the failure there is no entry at all. When the second upload succeeds, the assignment after the query sets the new number just as it does today. Removing first is simpler than a catch that cleans up, and it also covers the time during which the procedure is still running.

One case needs care: a move whose source and target are the same path. The target then exists because it is the source, and a plain existence check would rename the file to a numbered one. I compare the full paths first and, if they match, pass a_to on untouched so that File.Move deals with it as it does today. The comparison ignores case, because on a case-insensitive file system a rename that only changes case also finds its own source at the target.

Choosing a name and then moving are two steps, and the lock around uploadedRows suggests that imports may run in parallel. Two threads could both decide on orders-1.csv, and the loser would get the very failure I want to remove. A lock of its own around choosing and moving closes that gap inside the process. The price is that moves wait for each other, which matters only when a large file crosses volumes. Another process can still take the name in between; File.Move then throws and the reason is returned, with nothing overwritten.

I keep the narrower failures as they are. A missing source still makes File.Move throw, and the reason comes back. A directory that occupies the exact target name is also still a failure, because only an existing file triggers the numbering. That keeps a target ending in a separator from being turned into an oddly named file. One limit remains: if a move across volumes copies the file but cannot remove the source, a later run may add another numbered copy. That is untidy but loses nothing, and deleting anything on a guess would be worse.

The signatures and the meaning of the answer stay put: null still means the file moved. What a caller can notice is that the final name may differ from the one it passed, so the summary of MoveFile has to say so. The overload with a_maximum_life only forwards to the other one, so it gains the same behaviour, and I state there that the life is not used. The summaries of uploadedRows and hasInErrorLog should speak of the latest upload, since that is now what they describe.

A test should move two files with different contents to one target and check that both answers are null, that the first file keeps its contents and that the second sits under the name with -1. A third move should give -2, a target without an extension should get the number at its end, and a move onto itself should not produce a numbered file. For the count, an upload that answers a positive number followed by one that throws for the same path should leave hasInErrorLog false. That last test needs a database or some substitute for Dao, so it is probably the harder one to set up.

@@ -21,9 +21,16 @@
         }
 
         /// <summary>
-        /// The rows each uploaded file loaded, as its upload procedure answered.
+        /// The rows the latest upload of each file loaded, as its upload procedure answered. A file
+        /// whose latest upload failed, or is still running, has no entry.
         /// </summary>
         private static Dictionary<string, int> uploadedRows = new Dictionary<string, int>();
+
+        /// <summary>
+        /// Held while a move chooses its target and takes it, so that two imports cannot choose the
+        /// same one.
+        /// </summary>
+        private static readonly object moveLock = new object();
 
         /// <summary>
         /// The fields of one import: a copy of its row in a table of its own.
@@ -79,16 +86,21 @@
 
         /// <summary>
         /// Runs the upload procedure on the file; the procedure answers with the rows it loaded.
+        /// The count of an earlier upload of the same file is dropped first, so that it cannot stand
+        /// for this one when the procedure fails.
         /// </summary>
         public static void upload(string a_stored_procedure, string a_local_file, string a_file, bool a_keep_file, long a_file_size)
         {
+            lock (uploadedRows)
+                uploadedRows.Remove(a_local_file);
             DataTable _result = Dao.query("call " + a_stored_procedure + "(:file_name, :file_size)", new Hashtable { { "file_name", a_local_file }, { "file_size", a_file_size } });
             lock (uploadedRows)
                 uploadedRows[a_local_file] = _result.Rows.Count == 0 ? 0 : Convert.ToInt32(_result.Rows[0][0]);
         }
 
         /// <summary>
-        /// Whether the upload of the file logged any rows.
+        /// Whether the latest upload of the file logged any rows; false when that upload failed or
+        /// the file was never uploaded.
         /// </summary>
         public static bool hasInErrorLog(string a_local_file)
         {
@@ -98,14 +110,20 @@
         }
 
         /// <summary>
-        /// Moves the file; null when it moved, else the reason.
+        /// Moves the file; null when it moved, else the reason. A file that is already at the target
+        /// is kept: the moved one then gets a number after its name, as in orders-1.csv.
         /// </summary>
         public static object MoveFile(string a_from, string a_to)
         {
             try
             {
                 Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(a_to)));
-                File.Move(a_from, a_to);
+                lock (moveLock)
+                {
+                    // a move onto itself finds its own source at the target
+                    string _to = isSamePath(a_from, a_to) ? a_to : getFreePath(a_to);
+                    File.Move(a_from, _to);
+                }
                 return null;
             }
             catch (Exception ex)
@@ -114,6 +132,40 @@
             }
         }
 
+        /// <summary>
+        /// Whether both name the same path; case is ignored, so that a rename which only changes the
+        /// case counts as the same.
+        /// </summary>
+        private static bool isSamePath(string a_from, string a_to)
+        {
+            return String.Equals(Path.GetFullPath(a_from), Path.GetFullPath(a_to), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// The path itself when no file is there, else the first free one with a number between the
+        /// name and the extension: orders-1.csv, orders-2.csv and so on.
+        /// </summary>
+        private static string getFreePath(string a_path)
+        {
+            if (!File.Exists(a_path))
+                return a_path;
+            string _dir = Path.GetDirectoryName(a_path);
+            string _name = Path.GetFileNameWithoutExtension(a_path);
+            string _extension = Path.GetExtension(a_path);
+            int _number = 1;
+            string _free;
+            do
+            {
+                _free = Path.Combine(_dir, _name + "-" + _number + _extension);
+                _number++;
+            }
+            while (File.Exists(_free) || Directory.Exists(_free));
+            return _free;
+        }
+
+        /// <summary>
+        /// The same move, with the same numbering of a taken name; the maximum life is not used.
+        /// </summary>
         public static object MoveFile(string a_from, string a_to, string a_maximum_life)
         {
             return MoveFile(a_from, a_to);
